Both letters in a level, the tips letter and the reinforcement letter, can never be shown. The object handed to their letter fields is an always-active child of a hidden panel. Activating it shows nothing, and hiding it would leave the text, flags and buttons behind. The object handed over should show and hide the whole letter.

LetterPanel makes an inactive panel named after the letter. It puts the Letter component on a separate child named name + "Paper". The text, both flags and both buttons go under the panel as siblings of that child. The method then returns letter.gameObject, which is the Paper child, not the panel. Level stores that result in tips.letter and reinforcements.letter. Their setup probably shows the letter by activating that object after WaitTime. The Paper child is already active in itself, though, and its parent is not. Activating it therefore changes nothing: it stays inactive in the hierarchy, the Letter never gets Awake, and the text and buttons stay hidden. Even if something else switched the panel on, hiding the returned object would hide only the Paper and leave the text, flags and buttons on screen.

One option is to keep the child and return the panel instead. That leaves the Letter on a different object from the one being shown. If the Letter closes itself through its own gameObject, it would again hide only the Paper. I prefer to put the Letter on the panel and drop the extra child. Then the returned object, the Letter's object and the parent of the text, flags and buttons are one and the same. The panel still starts inactive, so the Letter still gets no Awake until it is shown. That is what the existing comment relies on.

For the tips letter today, tips.letter is "TipsLetterPaper", with activeSelf true and activeInHierarchy false. Afterwards it is "TipsLetter", with activeSelf false. Activating it makes TipsLetterText, both flags, TipsOk and TipsClose active in the hierarchy. The reinforcement letter behaves the same way with Accept and Decline. No Paper object exists any more, so a listing of the scene no longer shows one. The fields set on the Letter, the countries and flag textures are unchanged.

The comment inside the method describes the Letter on a child, so it needs rewording. A test should load a level and check that tips.letter starts inactive and carries a Letter. It should then activate tips.letter and check that letter.button1 is active in the hierarchy.

@@ -245,13 +245,15 @@
         return g;
     }
 
-    // A hidden letter panel: the Letter, its text, two flags and two buttons; the Letter's setup shows it.
+    // A hidden letter panel carrying the Letter, with its text, two flags and two buttons as
+    // children; the Letter's setup shows it by activating the returned panel.
     static GameObject LetterPanel(string name, string button1, string button2)
     {
-        // The panel starts inactive, so the Letter on its child gets no Awake and no messages
-        // until the panel is activated.
+        // The panel starts inactive and holds the Letter itself, so the Letter gets no Awake and
+        // no messages until the panel is activated, and activating or hiding the panel shows or
+        // hides the text, flags and buttons with it.
         var panel = Make(name, active: false);
-        var letter = Make(name + "Paper", panel.transform).AddComponent<Letter>();
+        var letter = panel.AddComponent<Letter>();
         letter.uiText = Label(name + "Text", "", panel.transform);
         letter.flag1 = Make(name + "Flag1", panel.transform).AddComponent<Image>();
         letter.flag2 = Make(name + "Flag2", panel.transform).AddComponent<Image>();
@@ -261,7 +263,7 @@
         letter.flags = System.Array.ConvertAll(letter.countryName, country => new Texture2D(1, 1) { name = country });
         letter.button1 = MakeButton(button1, null, panel.transform);
         letter.button2 = MakeButton(button2, null, panel.transform);
-        return letter.gameObject;
+        return panel;
     }
 
     /// <summary>
